The command wrapper publishes an event for every execution, however short. Someone who only wants to hear about slow commands has to receive all of them and discard most in the listener. Let whoever constructs the wrapper optionally give a minimum duration, so that a command that completes in less time than that is not published. One that takes exactly that long or longer still is. An execution that throws must always be published, however quickly it fails. A negative minimum should be rejected as out of range. Wrappers constructed as they are today must keep publishing everything.

Today each Execute method starts a stopwatch, runs the inner call, and in its finally block builds event args and passes them to PublishEvent. PublishEvent does one thing: it calls Publish on the publisher with this wrapper as sender. Nothing between the measurement and the publisher looks at how long the command took, so a trivial lookup and a long report weigh the same to whoever is listening.

That is the right default for tracing, but a poor fit for anyone watching for slow commands. The wrapper has already measured the duration, so it is well placed to decide whether an execution is worth reporting. Leaving the decision to listeners means every one of them repeats the same comparison, and the publisher is still called for each uninteresting command.

The option belongs at construction. The constructor takes the command and the publisher, and both are kept in readonly fields for the life of the wrapper. A minimum duration is the same sort of thing: a fixed choice about how this wrapper reports. A settable property would let the rule change between executions of one command, and since the IDbCommand members are implemented explicitly, it would also be an odd public member beside them.

I keep the two-argument constructor and have it chain to a new one that also takes a TimeSpan, passing TimeSpan.Zero. The connection wrapper creates its command wrappers with exactly those two arguments, so it compiles as before and gets a wrapper that reports everything. An optional parameter would read a little shorter, but it would replace the existing constructor signature and break assemblies already compiled against it, so a separate constructor is the safer form.

Zero works as the default without a special case. The rule is to skip when the elapsed time is strictly less than the minimum, and a stopwatch's elapsed time is not less than zero, so with a zero minimum the skip never happens. I do not need a nullable value or a separate flag to say that filtering is off.

The more interesting question is what to do with failures. The finally block runs whether the inner call returned or threw, and as it stands it does not know which. If I compared only durations, a command that fails in 3 milliseconds on a syntax error would vanish under a 200 millisecond minimum. The header comment treats reporting failures as a deliberate property of this class, so a filter meant to hide quick successes should not hide errors too.

So each method needs to remember whether the inner call came back. A local boolean starts false and becomes true right after the inner call has produced its result; the result is then returned. If the inner call throws, the assignment is never reached and the finally block sees false. I prefer this to a catch block that publishes and rethrows, because that would need a second publishing path in every method, whereas the flag leaves the exception entirely alone.

The decision itself goes in PublishEvent, which all the Execute methods already call. It gains two parameters, the elapsed time and the completed flag, and returns early only when the command completed and was faster than the minimum. Putting the condition in each finally block would also avoid building args for skipped executions, but it would repeat the rule at every call and make it easy for one to drift. One small object per skipped command seems a fair price for a single rule.

I pass the elapsed time explicitly instead of reading it back from the args. The args classes receive it when they are built, and they probably expose it, but I would have to check under what name and on which type. The stopwatch is at hand in each method anyway, and once it has been stopped its Elapsed value no longer moves, so the filter and the args work from the same figure.

Take a minimum of 200 milliseconds and a scalar query that succeeds in 3 milliseconds. Under the present code there is no way to state that minimum, and Publish is called with an event for those 3 milliseconds. With the new constructor, completed is true and 3 is less than 200, so PublishEvent returns and the publisher hears nothing. The caller still gets the scalar value, since the return does not depend on the filter.

If the same query throws after 3 milliseconds, completed stays false, the condition does not hold, and Publish is called before the exception travels on, just as it is now. A success at exactly 200 milliseconds is published as well, because the comparison is strict; reading the minimum as "at least this long" is the natural meaning of the word. With the two-argument constructor, all three of these executions are published.

A negative minimum cannot mean anything useful. It would behave like zero, which would hide a mistake such as a subtraction the wrong way round, so the new constructor throws ArgumentOutOfRangeException for it, next to the existing argument checks. The two null checks keep their order and come first, so a null command is still reported as a null command whatever duration comes with it. The two-argument form always passes zero and can never trigger the new check.

Some comments have to follow. The summary on the inner command says the wrapper keeps no state besides the publisher, which stops being true once it holds a minimum. The note in the constructor about both arguments needs to name the two it means, now that there are three. The header should mention the filter and its exception for failures. For readers, the duration compared is only the time to obtain the reader, as the comment in that method already says, so slow row fetching will not lift a query over the minimum; the new constructor's summary should say so.

Tests should use a fake command and a recording publisher. With a very large minimum, a successful call through each of the four Execute methods should publish nothing and still return the inner result, while a throwing inner command should publish exactly once and let its exception through. With the two-argument constructor, and with an explicit zero, every call should publish. A negative minimum should throw. A large minimum, such as an hour, keeps these tests from depending on real timing; the exact boundary is harder to pin down without controlling the clock.

@@ -4,7 +4,8 @@
  * stopwatch and runs the inner call. In its finally block it builds event args for that kind of
  * execution and hands them to PublishEvent, which publishes with this wrapper as sender. Because
  * publishing sits in finally, an execution that throws is still reported, with the time it took to
- * fail, before the exception propagates.
+ * fail, before the exception propagates. An optional minimum duration narrows this down: an
+ * execution that completes in less time is not published, while one that throws always is.
  */
 using System;
 using System.Data;
@@ -17,18 +18,36 @@
     {
         /// <summary>
         /// The real command receives every property read and write, so the wrapper keeps no state
-        /// of its own besides the publisher.
+        /// of its own besides the publisher and the minimum duration.
         /// </summary>
         private readonly IDbCommand m_inner;
         private readonly IDbCommandEventPublisher m_publisher;
-
+        private readonly TimeSpan m_minimumDuration;
+
+        /// <summary>
+        /// Creates a wrapper that publishes every execution, however short.
+        /// </summary>
         public EventPublishingDbCommandWrapper(
             IDbCommand command,
             IDbCommandEventPublisher publisher
             )
-        {
-            // Both arguments are checked here so that later forwarding and publishing never meet a
-            // null.
+            : this( command, publisher, TimeSpan.Zero )
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that publishes only executions that take at least
+        /// <paramref name="minimumDuration"/> or that throw. For readers the duration is the time
+        /// taken to obtain the reader, not to read its rows.
+        /// </summary>
+        public EventPublishingDbCommandWrapper(
+            IDbCommand command,
+            IDbCommandEventPublisher publisher,
+            TimeSpan minimumDuration
+            )
+        {
+            // The command and the publisher are checked here so that later forwarding and
+            // publishing never meet a null.
             if( command == null )
             {
                 throw new ArgumentNullException( "command" );
@@ -36,10 +55,17 @@
             if( publisher == null )
             {
                 throw new ArgumentNullException( "publisher" );
+            }
+
+            // A negative minimum would silently act like zero, so it is treated as a mistake.
+            if( minimumDuration < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "minimumDuration" );
             }
 
             m_inner = command;
             m_publisher = publisher;
+            m_minimumDuration = minimumDuration;
         }
 
         IDbConnection IDbCommand.Connection
@@ -100,10 +126,14 @@
 
         int IDbCommand.ExecuteNonQuery()
         {
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                return m_inner.ExecuteNonQuery();
+            // Stays false when the inner call throws, which the finally block cannot tell by itself.
+            var completed = false;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = m_inner.ExecuteNonQuery();
+                completed = true;
+                return result;
             }
             finally
             {
@@ -115,18 +145,21 @@
                 // text, parameters and connection as executed.
                 var e = new NonQueryEventArgs( m_inner, stopwatch.Elapsed );
 
-                PublishEvent( e );
+                PublishEvent( e, stopwatch.Elapsed, completed );
             }
         }
 
         IDataReader IDbCommand.ExecuteReader()
         {
+            var completed = false;
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The measured time covers only obtaining the reader, and the reader is returned
                 // unwrapped, so rows read from it afterwards are not timed.
-                return m_inner.ExecuteReader();
+                var reader = m_inner.ExecuteReader();
+                completed = true;
+                return reader;
             }
             finally
             {
@@ -139,16 +172,19 @@
                     stopwatch.Elapsed
                 );
 
-                PublishEvent( e );
+                PublishEvent( e, stopwatch.Elapsed, completed );
             }
         }
 
         IDataReader IDbCommand.ExecuteReader( CommandBehavior behavior )
         {
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                return m_inner.ExecuteReader( behavior );
+            var completed = false;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var reader = m_inner.ExecuteReader( behavior );
+                completed = true;
+                return reader;
             }
             finally
             {
@@ -156,16 +192,19 @@
 
                 var e = new ReaderQueryEventArgs( m_inner, behavior, stopwatch.Elapsed );
 
-                PublishEvent( e );
+                PublishEvent( e, stopwatch.Elapsed, completed );
             }
         }
 
         object IDbCommand.ExecuteScalar()
         {
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                return m_inner.ExecuteScalar();
+            var completed = false;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = m_inner.ExecuteScalar();
+                completed = true;
+                return result;
             }
             finally
             {
@@ -173,7 +212,7 @@
 
                 var e = new ScalarQueryEventArgs( m_inner, stopwatch.Elapsed );
 
-                PublishEvent( e );
+                PublishEvent( e, stopwatch.Elapsed, completed );
             }
         }
 
@@ -185,10 +224,20 @@
 
         /// <summary>
         /// Every execution path funnels through here, so the sender passed to listeners is always
-        /// this wrapper.
-        /// </summary>
-        private void PublishEvent( DbCommandEventArgs args )
-        {
+        /// this wrapper and the minimum duration is applied in one place.
+        /// </summary>
+        private void PublishEvent(
+            DbCommandEventArgs args,
+            TimeSpan elapsed,
+            bool completed
+            )
+        {
+            // Only successful executions can be too quick to matter; a failure is always published.
+            if( completed && elapsed < m_minimumDuration )
+            {
+                return;
+            }
+
             m_publisher.Publish( this, args );
         }
     }
